When the data store has no entry for a card location, asking for that card's status or properties fails with a generic dictionary error. It does not say which location was asked for or which kind of card data was missing. Asking for the eject pressure on an unsupported sub-source fails just as vaguely, with a complaint about an empty value. These failures should explain themselves: name the data and location, say whether anything is stored at all, and name the unsupported sub-source. Exception types and successful results must stay as they are; only the message texts change.

The card queries in GHInfo read a dictionary keyed by GatesheadCardLocation straight through its indexer. IsCardInserted, IsCardReadyToUse, IsGHCardActive, IsGHCardOptimized and GetActiveCard all index Status, and the location overload of GetGHCardProperties indexes Properties. If the location has no entry, the indexer throws KeyNotFoundException. The comment in IsCardInserted already says this happens, for example, before any status event for the location has arrived, so it is an expected situation and not an exotic one.

The trouble is what the exception says. The dictionary knows nothing about cards, so its text is a generic remark about a key that is not present. Depending on the runtime it may not even include the key, and it never says whether status or properties were being read. Anyone reading that text has to work back from a stack trace, and still does not learn whether the store was empty or merely lacked one slot. Those two situations point in different directions: either nothing has arrived yet, or one slot has not reported.

GetCardEjectPressureValue has a second form of the same weakness. It starts with two nullable doubles and fills them under IsCalifornium or IsAurum. When neither is true, both are still null at the return, and reading .Value throws InvalidOperationException with the runtime's standard text about a nullable lacking a value. The real cause is that no eject pressure is known for the current sub-source, and nothing in the message hints at that.

I want to keep the exception types. Something further up probably catches them or at least records them, and turning a missing entry into false would be worse: IsCardInserted would report an empty slot when the truth is that nothing is known about it. For a query about a high-pressure cartridge I prefer a clear failure to a guessed answer. So KeyNotFoundException stays KeyNotFoundException, InvalidOperationException stays InvalidOperationException, and only the message improves.

The status lookup is repeated in six methods, so I put the check in one private helper, GetStoredCardStatus, which takes the event data and the location and uses TryGetValue. Writing the check out in every query would invite the texts to drift apart. Passing the event data in, instead of fetching it inside the helper, matters for GetActiveCard, which fetches the data once and examines both slots in that one object. I want it to keep doing so.

Properties are looked up by location in two places: the location overload of GetGHCardProperties and the Aurum branch of the eject pressure method. The overload can do the check itself, and the Aurum branch can then call it instead of indexing the dictionary on its own. Both lookups share a small message builder that receives the kind of data, the location and the number of stored entries. I pass the count and not the list of keys because enumerating a dictionary while an error is being reported could itself fail if another thread changed it.

Take a store that holds status for Right only and a call to IsCardInserted with Left. Under the present lines the indexer throws KeyNotFoundException with the library's text. Under the new lines the same type is thrown with the text "No card status for location Left: the data store holds entries only for other locations." With an empty status dictionary the ending becomes "the data store holds no entry for any location." If Left is stored and its IsInserted is true, both versions return true.

For the eject pressure, the Californium branch still gives 2 and 29 without looking at the location. On Aurum, a stored MaxPressureToEjectInBar of 2 still gives 2 and 29.0076, because the factor 14.5038 is untouched. On any other sub-source, today's failure comes from mbarValue.Value at the return. The new else branch throws InvalidOperationException before that point, and its message ends with the value of SysInfo.Instance.SubSourceType. I leave the locals nullable, since the declared type of the card property still has to be checked and there is no need to depend on it here.

GetActiveCard needs some care about order. Today it reads Right first to choose the location, then reads Right again for the result, and touches Left only when Right is not active, because of the short circuit in the or expression. A store with an active Right and no Left entry therefore succeeds today and has to keep succeeding. I replace each indexer in place, so that laziness stays, and I add a comment about it so that nobody later reads both slots up front and turns a working case into a failure.

IsGHActiveCardOptimized first asks GetActiveCard for the location and then fetches the status data again. An entry that was there for the first read will nearly always be there for the second, but the store could probably be replaced between the two. Routing this read through the same helper costs one line and leaves no status query with the old anonymous failure. The false result when no card is active is not affected.

Some comments need attention as well. The one in IsCardInserted explains the indexer, which is no longer used there, and the one above the eject pressure return explains a failure through .Value that the new else branch takes over. Both have to describe the new behaviour. I also add exception documentation to the simple location queries, since the failure is part of what a caller has to expect. The resource description call that activity events make and the relay signal round trip are not involved in any of this.

A test should pin down the type and the message for a missing location, once with an empty dictionary and once with only the other slot present, for status and for properties. It should also cover an active Right with no Left entry, which must return true with Right, and an unsupported sub-source, whose message must contain the sub-source type. Since GHInfo reads through the client singleton, such tests probably need a way to fill the data store first, and that still has to be checked.

@@ -69,11 +69,12 @@
         /// </summary>
         /// <param name="location">Location of the card</param>
         /// <returns>True if card is inserted else false</returns>
+        /// <exception cref="KeyNotFoundException">No status is stored for the location.</exception>
         public bool IsCardInserted(GatesheadCardLocation location)
         {
-            // The status dictionary indexer throws KeyNotFoundException when the data store holds
-            // no entry for this location, for example before any status event for it has arrived.
-            return QUASANIXClient.Instance.QUASANIXCommClient.GetDataStoreData<GHCardStatusEvtData>().Status[location].IsInserted;
+            // Before any status event for this location has arrived there is no entry for it, and
+            // the lookup fails with a message that names the location.
+            return GetStoredCardStatus(GetCardStatusData(), location).IsInserted;
         }
 
         /// <summary>
@@ -81,9 +82,10 @@
         /// </summary>
         /// <param name="location">Caard location</param>
         /// <returns>true if card is ready else false</returns>
+        /// <exception cref="KeyNotFoundException">No status is stored for the location.</exception>
         public bool IsCardReadyToUse(GatesheadCardLocation location)
         {
-            return QUASANIXClient.Instance.QUASANIXCommClient.GetDataStoreData<GHCardStatusEvtData>().Status[location].IsReadyToUse;
+            return GetStoredCardStatus(GetCardStatusData(), location).IsReadyToUse;
         }
 
         /// <summary>
@@ -137,18 +139,21 @@
             }
             else if (SysInfo.Instance.IsAurum())
             {
-                var cardProperties = QUASANIXClient.Instance.QUASANIXCommClient.GetDataStoreData<GHCardPropertiesEvtData>();
-                // The Aurum value comes from the data store for the given slot; the indexer throws
+                // The Aurum value comes from the data store for the given slot; the lookup throws
                 // KeyNotFoundException if no properties were stored for that location.
-                mbarValue = cardProperties.Properties[cardLocation].MaxPressureToEjectInBar;
+                mbarValue = GetGHCardProperties(cardLocation).MaxPressureToEjectInBar;
                 double conversionFactor = 14.5038;
                 // The second value is the first multiplied by the factor, so a stored 2 gives 2 ×
                 // 14.5038 = 29.0076.
                 paValue = mbarValue * conversionFactor;
             }
-
-            // Reading .Value throws InvalidOperationException when the system is neither
-            // Californium nor Aurum, because both values are then still null.
+            else
+            {
+                // No pressure is known for any other sub-source, so the failure names it.
+                throw new InvalidOperationException(
+                    $"No card eject pressure is defined for sub-source type {SysInfo.Instance.SubSourceType}");
+            }
+
             return (mbarValue.Value, paValue.Value);
         }
 
@@ -157,9 +162,10 @@
         /// </summary>
         /// <param name="location">Card location</param>
         /// <returns>Returns TRUE if the card is active. Otherwise returns FALSE</returns>
+        /// <exception cref="KeyNotFoundException">No status is stored for the location.</exception>
         public bool IsGHCardActive(GatesheadCardLocation location)
         {
-            bool isCardActive = QUASANIXClient.Instance.QUASANIXCommClient.GetDataStoreData<GHCardStatusEvtData>().Status[location].Active;
+            bool isCardActive = GetStoredCardStatus(GetCardStatusData(), location).Active;
             return isCardActive;
         }
 
@@ -188,9 +194,10 @@
         /// </summary>
         /// <param name="location">Location of the card</param>
         /// <returns>True if the card optimized else false</returns>
+        /// <exception cref="KeyNotFoundException">No status is stored for the location.</exception>
         public bool IsGHCardOptimized(GatesheadCardLocation location)
         {
-            return QUASANIXClient.Instance.QUASANIXCommClient.GetDataStoreData<GHCardStatusEvtData>().Status[location].IsOptimized;
+            return GetStoredCardStatus(GetCardStatusData(), location).IsOptimized;
         }
 
         /// <summary>
@@ -206,7 +213,7 @@
             // in that case it is LeftCard and the result stays false.
             if (GetActiveCard(out location))
             {
-                isCardOptimized = QUASANIXClient.Instance.QUASANIXCommClient.GetDataStoreData<GHCardStatusEvtData>().Status[location].IsOptimized;
+                isCardOptimized = GetStoredCardStatus(GetCardStatusData(), location).IsOptimized;
             }
 
             return isCardOptimized;
@@ -223,14 +230,16 @@
             // When both slots report active, the right slot is the one returned; when neither is
             // active the out value is still set, to LeftCard, so callers must check the return
             // value before using it.
-            location = ghCardStatus.Status[GatesheadCardLocation.Right].Active
+            location = GetStoredCardStatus(ghCardStatus, GatesheadCardLocation.Right).Active
                 ? GatesheadCardLocation.Right
                 : GatesheadCardLocation.Left;
 
             // The return value is computed separately from the chosen location, so it is true if
             // either slot is active, regardless of which slot was picked above.
-            return ghCardStatus.Status[GatesheadCardLocation.Right].Active
-                || ghCardStatus.Status[GatesheadCardLocation.Left].Active;
+            // The left slot is only looked up when the right one is not active, so a missing left
+            // entry does not matter while the right card is active.
+            return GetStoredCardStatus(ghCardStatus, GatesheadCardLocation.Right).Active
+                || GetStoredCardStatus(ghCardStatus, GatesheadCardLocation.Left).Active;
         }
 
         /// <summary>
@@ -248,10 +257,50 @@
         /// </summary>
         /// <param name="location">Location to get the data</param>
         /// <returns>GatesheadCardProperties</returns>
+        /// <exception cref="KeyNotFoundException">No properties are stored for the location.</exception>
         public GatesheadCardProperties GetGHCardProperties(GatesheadCardLocation location)
         {
-            GatesheadCardProperties ghCardProperty = QUASANIXClient.Instance.QUASANIXCommClient.GetDataStoreData<GHCardPropertiesEvtData>().Properties[location];
+            GHCardPropertiesEvtData cardProperties = GetGHCardProperties();
+            if (!cardProperties.Properties.TryGetValue(location, out GatesheadCardProperties ghCardProperty))
+            {
+                throw new KeyNotFoundException(GetMissingCardDataMessage("properties", location, cardProperties.Properties.Count));
+            }
+
             return ghCardProperty;
+        }
+
+        /// <summary>
+        /// Gets the status of one card location from the given status data.
+        /// </summary>
+        /// <param name="cardStatus">Card status data to search</param>
+        /// <param name="location">Location of the card</param>
+        /// <returns>The status stored for the location</returns>
+        /// <exception cref="KeyNotFoundException">No status is stored for the location.</exception>
+        private static GatesheadCardStatus GetStoredCardStatus(GHCardStatusEvtData cardStatus, GatesheadCardLocation location)
+        {
+            if (!cardStatus.Status.TryGetValue(location, out GatesheadCardStatus status))
+            {
+                throw new KeyNotFoundException(GetMissingCardDataMessage("status", location, cardStatus.Status.Count));
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Builds the error message for card data that is not stored for a location.
+        /// </summary>
+        /// <param name="dataName">Kind of card data that was requested</param>
+        /// <param name="location">Location that has no entry</param>
+        /// <param name="storedCount">Number of locations that do have an entry</param>
+        /// <returns>The error message</returns>
+        private static string GetMissingCardDataMessage(string dataName, GatesheadCardLocation location, int storedCount)
+        {
+            // An empty store and a single missing slot have different causes, so tell them apart.
+            string reason = storedCount == 0
+                ? "the data store holds no entry for any location."
+                : "the data store holds entries only for other locations.";
+
+            return $"No card {dataName} for location {location}: {reason}";
         }
 
 		#region Resource
